Refreshing the constellation view handles GPS and GLONASS through copied code. The two loops that bring incoming satellites onto the stored models are written out in both the light update and the full rebuild. The rebuild also sorts satellites into drawing order with two near-identical loops, each repeating the limit of 100. A rule changed in one copy can easily be missed in another, so the two systems or the two update paths could drift apart. Please have each step stated once. What appears on the grid, and in what order, must stay exactly as it is.

I start with PerformUpdate, which has two branches. The light one is taken when DisableSVRotation is on and less than a minute has passed; the other clears the grid and refills it. Both contain the same pair of loops: every entry in changer.GPS goes to SetGPSSV, then every entry in changer.Glonass goes to SetGloSV. The pairs match statement for statement, so nothing in them depends on which branch is running.

The second repetition is in AddAllToCanvas. It allocates an array of 100 slots and fills it with two loops. Each looks up the stored model with the same Label, checks that it exists and that its ZOrder lies between 0 and 99, and writes it into the slot with that number. The only differences are the incoming list, constel.GPS or constel.Glonass, and the stored list, this.gps or this.glo. The comment explaining the range check sits on the GPS copy only, so someone reading the GLONASS loop has to look back up to learn why a model may be skipped.

Nothing is wrong on screen because of this today. The cost comes with the next modification. If the range rule or the way satellites are matched changes, it has to change in two places, and a missed one would make one system behave differently from the other. The same goes for the two branches of PerformUpdate, where a slip would only show with one setting of DisableSVRotation, or only in certain minutes. That kind of fault is hard to notice by looking at the view.

For the first repetition I want one private method, SetAllSVs, which takes the ConstellationBase and runs the GPS loop followed by the GLONASS loop. Each branch calls it where its loops stand now. Inside it I keep two loops, because the destinations really are different methods. Folding those together would mean passing a delegate or a flag, which is more machinery than two short loops deserve.

A shorter arrangement suggests itself: since both branches do this work, call it once ahead of the if. I reject that because the position matters in the rebuild. There the loops run after RemoveFromCanvas, and the comment on AddToCanvas says clones created in the same update were already put on the grid by AddSV. Done before the clearing, those clones would be wiped out and would return only if AddAllToCanvas found a slot for them. A newly seen satellite with a ZOrder of 100 would then probably vanish from that rebuild, whereas today it probably stays. So the call remains after the clearing, and the method's summary records the reason.

For the second repetition the differences are pure data, so a single loop is enough. FillZOrderSlots takes the incoming list, the stored list and the slot array, and AddAllToCanvas calls it twice. The parameters are IArray<SVBase>. The light branch goes on to HideMissing with the same kind of lists, and that method probably accepts the same interface, so I expect the conversion to be available already; the compiler will settle it.

The order of those two calls carries meaning. The comment above the array says a later model with the same ZOrder overwrites an earlier one, so Glonass wins over GPS. Suppose the stored GPS model labelled 07 has ZOrder 5 and the stored GLONASS model labelled 12 also has ZOrder 5. Under the present loops slot 5 first receives the GPS model and is then overwritten by the GLONASS one. With GPS passed first and Glonass second, the shared loop performs the same two writes in the same sequence, and slot 5 again ends up holding the GLONASS model. Swapping the calls would reverse that result without any error, so that comment stays where it is.

The limit deserves the same treatment. The number 100 currently stands in the allocation, in both range checks and in the loop that walks the slots. Once the filling code receives the array as an argument, comparing against its Length is more honest than repeating a literal that belongs to the caller. The walking loop can use svInZOrder.Length as well, which leaves the allocation as the one place in code that decides the size. I see no need for a named constant when the array already carries the value.

The boundary cases come out the same. With a ZOrder of 99 the present test asks whether 99 is below 100 and above -1, and the model lands in the last slot; with slots.Length equal to 100 the answer is identical. With 100 the first comparison fails and the model is skipped, before and after. With -1 the second comparison fails in both forms. A Label with no stored counterpart gives null from FirstOrDefault and is passed over, as now.

I deliberately keep the Label comparison as the == operator. Moving to string.Compare would bring in culture rules, and this work is not the occasion to alter matching. I also keep the foreach shape and the braces, so the shared loop reads like the ones it replaces. The comment about accepted values moves with the check, and I reword it to speak of a valid slot index while still giving 0 to 99 as the range for AddAllToCanvas.

Nothing outside the class should notice. Both new methods are private, and PerformUpdate still does its steps in the same order: hide the grid, clear it, bring the models up to date, fill it, show it. The light branch still updates the models before the hide and show passes. No new using directive is needed, since FirstOrDefault and IArray are already in use here.

A test would need a WPF thread and a ConstellationBase with known satellites. I would pin the collision at ZOrder 5, the values 99, 100 and -1 for a satellite of each system, and a label that first appears during a rebuild with a ZOrder outside the slots. Running the same data with DisableSVRotation on and off, and comparing the stored models afterwards, would confirm that both branches still bring them to the same state.

@@ -188,15 +188,7 @@
             // full update, e.g. at 45 s. At 61 s the else branch runs and resets the timer.
             if (this.DisableSVRotation && updateSpan < TimeSpan.FromMinutes(1))
             {
-                foreach (SVBase sv in changer.GPS)
-                {
-                    SetGPSSV(sv);
-                }
-
-                foreach (SVBase sv in changer.Glonass)
-                {
-                    SetGloSV(sv);
-                }
+                this.SetAllSVs(changer);
 
                 // HideMissing changes the models' Visibility and ShowPresent the controls', so
                 // each system gets both passes.
@@ -215,15 +207,7 @@
                 svGrid.Visibility = Visibility.Hidden;
                 this.RemoveFromCanvas();
 
-                foreach (SVBase sv in changer.GPS)
-                {
-                    SetGPSSV(sv);
-                }
-
-                foreach (SVBase sv in changer.Glonass)
-                {
-                    SetGloSV(sv);
-                }
+                this.SetAllSVs(changer);
 
                 this.AddAllToCanvas(changer);
                 svGrid.Visibility = Visibility.Visible;
@@ -231,35 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored models up to date, GPS first. A full rebuild must call this after
+        /// RemoveFromCanvas, because satellites with a new label are put on the grid here.
+        /// </summary>
+        private void SetAllSVs(ConstellationBase constel)
+        {
+            foreach (SVBase sv in constel.GPS)
+            {
+                SetGPSSV(sv);
+            }
+
+            foreach (SVBase sv in constel.Glonass)
+            {
+                SetGloSV(sv);
+            }
+        }
+
         private void AddAllToCanvas(ConstellationBase constel)
         {
             // Slot index equals ZOrder; a later model with the same ZOrder overwrites an earlier
             // one, so Glonass wins over GPS.
             SVBase[] svInZOrder = new SVBase[100];
 
-            foreach (SVBase svNew in constel.GPS)
-            {
-                SVBase svOld = this.gps.FirstOrDefault(s => s.Label == svNew.Label);
-                // Only ZOrder 0 to 99 is accepted; any other model is left off the grid after this
-                // rebuild.
-                if (svOld != null && svOld.ZOrder < 100 && svOld.ZOrder > -1)
-                {
-                    svInZOrder[svOld.ZOrder] = svOld;
-                }
-            }
-
-            foreach (SVBase svNew in constel.Glonass)
-            {
-                SVBase svOld = this.glo.FirstOrDefault(s => s.Label == svNew.Label);
-                if (svOld != null && svOld.ZOrder < 100 && svOld.ZOrder > -1)
-                {
-                    svInZOrder[svOld.ZOrder] = svOld;
-                }
-            }
+            this.FillZOrderSlots(constel.GPS, this.gps, svInZOrder);
+            this.FillZOrderSlots(constel.Glonass, this.glo, svInZOrder);
 
             // Walking the slots upward adds lower ZOrder first, so higher ZOrder symbols are drawn
             // on top.
-            for (int j = 0; j < 100; j++)
+            for (int j = 0; j < svInZOrder.Length; j++)
             {
                 SVBase sv = svInZOrder[j];
                 if (sv != null)
@@ -275,6 +259,24 @@
                     {
                         this.AddToCanvas(gloControl);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored model of each incoming satellite into the slot numbered by its ZOrder,
+        /// replacing any model already there.
+        /// </summary>
+        private void FillZOrderSlots(IArray<SVBase> svs, IArray<SVBase> fullSVList, SVBase[] slots)
+        {
+            foreach (SVBase svNew in svs)
+            {
+                SVBase svOld = fullSVList.FirstOrDefault(s => s.Label == svNew.Label);
+                // Only a ZOrder that is a valid slot index is accepted, 0 to 99 for
+                // AddAllToCanvas; any other model gets no slot.
+                if (svOld != null && svOld.ZOrder < slots.Length && svOld.ZOrder > -1)
+                {
+                    slots[svOld.ZOrder] = svOld;
                 }
             }
         }
